The find and replace dialog can only search forward. When the last match has been passed it reports that the text is not found, even if there are matches above, and the user has to click back to the top of the source by hand. It also never says how many matches there are. Let users step to the previous match as well as the next, optionally carry on from the other end of the text, and see which match they are on out of how many. Carrying on must be off at first, so that searching forward and the not-found message stay as they are. The dialog may grow to fit.

Find Next works out its starting point as `SelectionStart + SelectionLength` and asks the box for a match from there to the end. If that start is not below `TextLength`, no search is made and the result is -1. Either way a negative result leads straight to the localized message. There is no path that looks at anything in front of the selection, and that is the whole cause of the gap.

Take a box holding "one two one", which is 11 characters, with "one" as the search text and the first match selected at 0. Find Next starts at 3 and selects the match at 8. The next click starts at 11, the test `11 < 11` fails, and the user is told the text is not found while two copies of it are in the box. The message is literally about the rest of the text, but it reads as a statement about all of it.

I want a second button for going back and not a "search up" check box. A check box makes the meaning of Find Next depend on a state the user has to remember, and it costs two clicks to turn around after overshooting a match. A button is one click. Enter can keep meaning Find Next, because the form's `AcceptButton` does not have to change.

Both buttons differ only in the range and one flag, so they should share a single method with a direction argument. Forward covers the end of the selection up to the end of the text. Backward covers 0 up to `SelectionStart`, with `RichTextBoxFinds.Reverse`, which makes the box start at the end of the range and work towards its beginning. Using `SelectionStart` as the upper limit keeps the current match out of the range, so each click really moves.

The trap is the empty range. The framework's `Find` treats a range of zero length as a request to search everything, so going back from a match at 0 would ask for 0 to 0 and get the last match in the text, as if wrapping were on. The present guard against starting at the end avoids the forward form of this. I put that guard in one small helper that every search goes through: it calls `Find` only when start is below end and gives -1 otherwise. That also covers an empty box.

Wrapping is then a second try and nothing more. If the first range gives nothing and the box for it is checked, the same options are used on 0 to `TextLength`. In the example, Find Next from the match at 8 then selects the one at 0, and Find Previous from 0 selects the one at 8. With the option unchecked, both give -1 and the same message as now. The check box starts unchecked, so a forward search ends exactly where it ends today.

The second try deliberately covers the whole text and not only the part not yet searched. With a single match that is already selected, wrapping finds that match again, which is truthful: it is the next one. Stopping short of it would bring up a not-found message about text that is highlighted on screen. It also means that with wrapping on, a miss says the text is nowhere in the box.

For the position I count matches after a hit. The scan runs from 0 with `NoHighlight`, so the selection that the search has just made is left alone, and it moves on by the length of the search text each time. That length is at least 1, since the buttons are disabled while the search text is empty, so the loop always advances. In the example, the match at 8 shows as "2 / 2" and, after wrapping, the one at 0 as "1 / 2". I use bare numbers and a slash because they need no new translated text.

Matches that overlap need a decision. Searching "aaa" backwards for "aa" from the end gives position 1, while a scan from the start sees only the match at 0. I count the scanned matches that start at or before the selected one, so this shows "1 / 1". The scan's first match can never lie after the selected one, so the first number is never 0. That seems good enough for a case where the order of matches is ambiguous anyway.

A count goes stale easily. It depends on the search text, the two matching options, the contents of the box and the selection in it. I empty the label on a change to any of these, and hook them all up together in the constructor. Find raises the selection event itself when it selects a match, so the position has to be written after the search, and the shared method does it in that order. A miss leaves the selection where it was, so a position already on show stays correct and needs no handling.

Listening to the box means the box holds a reference to the dialog, and the box outlives it. `Dispose` therefore has to detach both handlers, or each opening of the dialog would leave another one attached. The handlers on the dialog's own controls go away with the dialog. If the box holds back its events during a bulk replace, a count could survive it; that still has to be checked in the box's own replace code.

Counting scans the whole text on every hit. For HTML source of ordinary size that is probably not noticeable, even with a one-letter search text. Counting once and keeping the list of positions would be quicker, but the list would have to be thrown away on the same events that clear the label, and I do not think it earns its keep here.

On the form, the new button belongs directly under Find Next, so the three buttons below it each move down 28 pixels and the client height goes from 129 to 157. The wrap option sits under the two existing check boxes and the position beside them. Tab order follows the layout, which means renumbering the buttons. The new access keys, P and U, must not clash with the existing ones. The new button is enabled and disabled together with the others.

The rich text box opens the dialog by passing itself, and the tests construct it the same way or pick it out of the open forms, so the constructor, the type and the existing control names stay put. Tests should pin the "one two one" walk in both directions, with wrapping off and on, including the step back from position 0 that must miss when wrapping is off. They should also check that counting leaves the selection on the match, that typing in the box empties the position, and that a disposed dialog no longer reacts to the box.

@@ -1,8 +1,10 @@
 /*
  * A dialog tied to the one RichTextBoxEx it is given, which every action works on for the dialog's
- * life. Find Next asks the box's Find for the next match after the current selection and does not
- * wrap to the start. A miss shows a localized message. The three action buttons are enabled only
- * while the search text is not empty. Enter runs Find Next and Escape closes the dialog.
+ * life. Find Next and Find Previous ask the box's Find for the nearest match after or before the
+ * current selection. They go on from the other end of the text only while Wrap around is checked.
+ * A miss shows a localized message. A hit shows which match is selected out of how many, until the
+ * search, the text or the selection changes. The four action buttons are enabled only while the
+ * search text is not empty. Enter runs Find Next and Escape closes the dialog.
  */
 namespace LandaNia.Editors
 {
@@ -24,7 +26,10 @@
 		private System.Windows.Forms.TextBox txtReplace;
 		private System.Windows.Forms.CheckBox chkMatchCase;
 		private System.Windows.Forms.CheckBox chkWholeWord;
+		private System.Windows.Forms.CheckBox chkWrap;
+		private System.Windows.Forms.Label lblPosition;
 		private System.Windows.Forms.Button btnFindNext;
+		private System.Windows.Forms.Button btnFindPrevious;
 		private System.Windows.Forms.Button btnReplace;
 		private System.Windows.Forms.Button btnReplaceAll;
 		private System.Windows.Forms.Button btnClose;
@@ -40,6 +45,13 @@
 		{
 			InitializeComponent();
 			m_TextBox = textBox;
+			// The position on show is counted for one search text, one choice of options and one
+			// state of the box. A change to any of them makes it out of date.
+			txtFind.TextChanged += new System.EventHandler(this.ClearPosition);
+			chkMatchCase.CheckedChanged += new System.EventHandler(this.ClearPosition);
+			chkWholeWord.CheckedChanged += new System.EventHandler(this.ClearPosition);
+			m_TextBox.TextChanged += new System.EventHandler(this.ClearPosition);
+			m_TextBox.SelectionChanged += new System.EventHandler(this.ClearPosition);
 			// A selection is the likely text to look for.
 			txtFind.Text = m_TextBox.SelectedText;
 			// Called directly because when the selection is empty the text stays empty and
@@ -51,6 +63,9 @@
 		{
 			if( disposing )
 			{
+				// The box outlives the dialog and must not keep it alive through these.
+				m_TextBox.TextChanged -= new System.EventHandler(this.ClearPosition);
+				m_TextBox.SelectionChanged -= new System.EventHandler(this.ClearPosition);
 				if(components != null)
 				{
 					components.Dispose();
@@ -78,16 +93,48 @@
 
 		private void UpdateButtons()
 		{
-			btnFindNext.Enabled = btnReplace.Enabled = btnReplaceAll.Enabled = txtFind.Text.Length > 0;
-		}
-
-		private void btnFindNext_Click(object sender, System.EventArgs e)
-		{
-			// The search starts just past the current selection, so each click moves on. For
-			// example, a match selected at 10 with length 3 makes the next search begin at 13.
-			int start = m_TextBox.SelectionStart + m_TextBox.SelectionLength;
-			// At or past the end of the text no search is made and this counts as not found.
-			int found = start < m_TextBox.TextLength ? m_TextBox.Find(txtFind.Text, start, FindOptions) : -1;
+			btnFindNext.Enabled = btnFindPrevious.Enabled = btnReplace.Enabled = btnReplaceAll.Enabled
+				= txtFind.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Looks for the search text between two positions of the box. Returns where the match
+		/// begins, or -1 when there is none.
+		/// </summary>
+		private int FindInRange(int start, int end, RichTextBoxFinds options)
+		{
+			// The box's Find takes an empty range to mean the whole text, so it is not asked
+			// about one. This counts as not found.
+			return start < end ? m_TextBox.Find(txtFind.Text, start, end, options) : -1;
+		}
+
+		/// <summary>
+		/// Selects the nearest match after the selection, or before it when backward is true. With
+		/// Wrap around checked, a miss is followed by a search of the whole text.
+		/// </summary>
+		private void FindMatch(bool backward)
+		{
+			int length = m_TextBox.TextLength;
+			RichTextBoxFinds options = FindOptions;
+			int found;
+			if (backward)
+			{
+				// With Reverse the search begins at the end of the range, so the match closest
+				// before the selection comes first.
+				options |= RichTextBoxFinds.Reverse;
+				found = FindInRange(0, m_TextBox.SelectionStart, options);
+			}
+			else
+			{
+				// The search starts just past the current selection, so each click moves on. For
+				// example, a match selected at 10 with length 3 makes the next search begin at 13.
+				found = FindInRange(m_TextBox.SelectionStart + m_TextBox.SelectionLength, length, options);
+			}
+
+			// The whole text is searched, so a single match that is already selected is found again.
+			if (found < 0 && chkWrap.Checked)
+				found = FindInRange(0, length, options);
+
 			if (found < 0)
 			{
 				MessageBox.Show(string.Format(LandaNia.Logic.ResLocator.GetResStr
@@ -98,7 +145,48 @@
 			{
 				// Find has already selected the match, so this only scrolls it into view.
 				m_TextBox.ScrollToCaret();
-			}
+				// This comes last because selecting the match has cleared the position.
+				ShowPosition(found);
+			}
+		}
+
+		/// <summary>
+		/// Counts the matches in the whole text and shows which of them begins at found, for
+		/// example "2 / 5".
+		/// </summary>
+		private void ShowPosition(int found)
+		{
+			int length = m_TextBox.TextLength;
+			// NoHighlight keeps the selection on the match that was just found.
+			RichTextBoxFinds options = FindOptions | RichTextBoxFinds.NoHighlight;
+			int index = 0;
+			int total = 0;
+			int at = FindInRange(0, length, options);
+			while (at >= 0)
+			{
+				total++;
+				// Not a test for equality, because a match that overlaps a counted one is not
+				// itself counted.
+				if (at <= found)
+					index++;
+				at = FindInRange(at + txtFind.Text.Length, length, options);
+			}
+			lblPosition.Text = string.Format("{0} / {1}", index, total);
+		}
+
+		private void ClearPosition(object sender, System.EventArgs e)
+		{
+			lblPosition.Text = "";
+		}
+
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindMatch(false);
+		}
+
+		private void btnFindPrevious_Click(object sender, System.EventArgs e)
+		{
+			FindMatch(true);
 		}
 
 		private void btnReplace_Click(object sender, System.EventArgs e)
@@ -136,6 +224,9 @@
 			this.txtReplace = new System.Windows.Forms.TextBox();
 			this.chkMatchCase = new System.Windows.Forms.CheckBox();
 			this.chkWholeWord = new System.Windows.Forms.CheckBox();
+			this.chkWrap = new System.Windows.Forms.CheckBox();
+			this.lblPosition = new System.Windows.Forms.Label();
+			this.btnFindPrevious = new System.Windows.Forms.Button();
 			this.btnFindNext = new System.Windows.Forms.Button();
 			this.btnReplace = new System.Windows.Forms.Button();
 			this.btnReplaceAll = new System.Windows.Forms.Button();
@@ -193,43 +284,70 @@
 			this.chkWholeWord.TabIndex = 5;
 			this.chkWholeWord.Text = "Match &whole word only";
 			// 
+			// chkWrap
+			// 
+			this.chkWrap.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkWrap.Location = new System.Drawing.Point(12, 116);
+			this.chkWrap.Name = "chkWrap";
+			this.chkWrap.Size = new System.Drawing.Size(140, 20);
+			this.chkWrap.TabIndex = 6;
+			this.chkWrap.Text = "Wrap aro&und";
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.Location = new System.Drawing.Point(160, 74);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(136, 16);
+			this.lblPosition.TabIndex = 12;
+			this.lblPosition.Text = "";
+			// 
 			// btnFindNext
 			// 
 			this.btnFindNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnFindNext.Location = new System.Drawing.Point(308, 10);
 			this.btnFindNext.Name = "btnFindNext";
 			this.btnFindNext.Size = new System.Drawing.Size(85, 23);
-			this.btnFindNext.TabIndex = 6;
+			this.btnFindNext.TabIndex = 7;
 			this.btnFindNext.Text = "&Find Next";
 			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
 			// 
+			// btnFindPrevious
+			// 
+			this.btnFindPrevious.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnFindPrevious.Location = new System.Drawing.Point(308, 38);
+			this.btnFindPrevious.Name = "btnFindPrevious";
+			this.btnFindPrevious.Size = new System.Drawing.Size(85, 23);
+			this.btnFindPrevious.TabIndex = 8;
+			this.btnFindPrevious.Text = "Find &Previous";
+			this.btnFindPrevious.Click += new System.EventHandler(this.btnFindPrevious_Click);
+			// 
 			// btnReplace
 			// 
 			this.btnReplace.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnReplace.Location = new System.Drawing.Point(308, 38);
+			this.btnReplace.Location = new System.Drawing.Point(308, 66);
 			this.btnReplace.Name = "btnReplace";
 			this.btnReplace.Size = new System.Drawing.Size(85, 23);
-			this.btnReplace.TabIndex = 7;
+			this.btnReplace.TabIndex = 9;
 			this.btnReplace.Text = "&Replace";
 			this.btnReplace.Click += new System.EventHandler(this.btnReplace_Click);
 			// 
 			// btnReplaceAll
 			// 
 			this.btnReplaceAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnReplaceAll.Location = new System.Drawing.Point(308, 66);
+			this.btnReplaceAll.Location = new System.Drawing.Point(308, 94);
 			this.btnReplaceAll.Name = "btnReplaceAll";
 			this.btnReplaceAll.Size = new System.Drawing.Size(85, 23);
-			this.btnReplaceAll.TabIndex = 8;
+			this.btnReplaceAll.TabIndex = 10;
 			this.btnReplaceAll.Text = "Replace &All";
 			this.btnReplaceAll.Click += new System.EventHandler(this.btnReplaceAll_Click);
 			// 
 			// btnClose
 			// 
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnClose.Location = new System.Drawing.Point(308, 94);
+			this.btnClose.Location = new System.Drawing.Point(308, 122);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(85, 23);
-			this.btnClose.TabIndex = 9;
+			this.btnClose.TabIndex = 11;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -238,7 +356,10 @@
 			this.AcceptButton = this.btnFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(405, 129);
+			this.ClientSize = new System.Drawing.Size(405, 157);
+			this.Controls.Add(this.lblPosition);
+			this.Controls.Add(this.chkWrap);
+			this.Controls.Add(this.btnFindPrevious);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnReplaceAll);
 			this.Controls.Add(this.btnReplace);
